A record carries its ordinary match in Target, MatchType and MatchRate, and a second, priority match in the CorporaPriority fields. The two never meet: a reader of TargetText only gets the ordinary text, and anyone who copies the priority values over loses the ordinary match.

Let a record make its priority match the current one, all three values together, and go back to the ordinary match later. Repeating the step should pick up newer priority values. Going back must not discard a Target changed since. Callers should learn whether each step took effect and which match is current. Existing members keep working unchanged.

The record holds two matches side by side. Target, MatchType and MatchRate are the ones everybody reads, and CorporaPriorityTarget, CorporaPriorityMatchType and CorporaPriorityMatchRate are, as their comment says, kept apart from them. Nothing here connects the two groups. TargetText returns this.Target and nothing else, so code that only knows the record through ITransRecord has no route to the priority translation, however good it is.

The only way to use it today is to assign three fields by hand, and that has two weak points. The first is that one of the three can be forgotten, leaving the priority text labelled with the ordinary type or rate. The second is that the ordinary values are overwritten, and the record has nowhere to keep them. The cache code already fills the priority target and its match type as separate assignments, so handling these values piecemeal is a real habit in this program.

Take a record with Target "red car", MatchType None and MatchRate 0.7, whose priority values are "crimson car", SubDomainConvert and 1. Today TargetText gives "red car", and after a manual copy it gives "crimson car" with "red car" gone for good. With the new members, ApplyCorporaPriority returns true, TargetText gives "crimson car", and type and rate read SubDomainConvert and 1. RevertCorporaPriority then returns true and the record is back to "red car", None and 0.7.

I considered making TargetText choose the priority text whenever there is one. That would change what every present reader gets, and TargetText would then disagree with Target, although its purpose is to be a view of that field. Separate read-only views of the winning match would avoid that, but interface readers would still see the ordinary text. Copying into the existing fields on an explicit call suits both: nothing changes until somebody asks, and afterwards every reader sees the same match.

A plain swap of the two groups would need no extra state, but it puts the ordinary translation into fields named CorporaPriority. Calling it twice would also silently undo it. I prefer to leave the priority fields as they are and keep the ordinary match in private fields. The priority match can then be applied, given up and applied again from the same source values.

Target is a public field and callers write to it directly; the picture-words form assigns it, for instance. A simple flag saying that the priority match is applied would therefore go stale after such a write. I keep the text that was applied instead, and IsCorporaPriorityApplied compares it with Target. If "crimson car" becomes "dark red car", the property turns false and RevertCorporaPriority returns false, touching nothing. Losing a translator's wording would be worse than declining to go back.

Applying twice needs care, because a naive second call would store the priority text as the ordinary match. So the ordinary values are saved only when the priority match is not already in force, while the copy itself always runs. If the priority text is later refreshed to "scarlet car", a second call puts that into Target and a revert still yields "red car". After a manual change, the next apply treats the changed text as the ordinary match, along with whatever type and rate the record has at that moment.

An empty or null CorporaPriorityTarget means there is nothing to apply, so the method returns false and leaves the record alone. I test the text and not the type, since the text is what would blank out Target; a priority text whose type is still None is accepted. A null ordinary Target is saved and restored as null. One limit remains: only the text is compared, so if someone assigns a new type or rate while Target keeps the applied wording, a revert replaces those as well. I accept that, because the three values are meant to travel together.

The corpora lookup also fills AddTime and Status next to MatchRate. The priority group has only a target, a type and a rate, so I have nothing to put in their place and leave them out of both operations. Existing fields keep their names, types and initial values, and RecordId is unaffected. The new property is read-only. If records are serialised by property anywhere, it would probably appear in that output, which still has to be checked. The comments on MatchType and on the priority fields, and the file header, should mention the link that now exists between the two groups.

Tests should pin the round trip for all three values, and the false result with an untouched record when the priority text is empty. They should also cover a second apply after the priority text changes, followed by a revert to the first ordinary match. A further case assigns Target between apply and revert and expects false with the assigned text intact. The last calls revert on a fresh record, where the applied text is null, and expects false with Target still "".

@@ -1,7 +1,8 @@
 /*
  * Holds one translation record as public fields and exposes it through ITransRecord. SourceText
  * and TargetText are read-only views over Source and Target. Field initializers give a new record
- * no match by default.
+ * no match by default. The priority match can be made the current match and given up again
+ * without losing the ordinary one.
  */
 using System.Collections.Generic;
 using Valdavia.Framework.Business;
@@ -21,6 +22,9 @@
         public string Source = "";
         public string Target = "";
         public int ID;
+        /// <summary>
+        /// MatchType and MatchRate go with the text in Target; ApplyCorporaPriority sets all three.
+        /// </summary>
         public TUseTranslate MatchType = TUseTranslate.None;
         public double MatchRate = 0d;
         /// <summary>
@@ -36,7 +40,8 @@
         public List<FilteredSource> HtmlCleanTarget;
         /// <summary>
         /// These priority fields are kept apart from Target, MatchType and MatchRate, and start as
-        /// "", None and 0.
+        /// "", None and 0. ApplyCorporaPriority copies them into those three and leaves them as
+        /// they are.
         /// </summary>
         public string CorporaPriorityTarget = "";
         public TUseTranslate CorporaPriorityMatchType = TUseTranslate.None;
@@ -52,6 +57,13 @@
         public string auditStatus = "";
         public List<MatchTerm> matchTerms;
 
+        // The ordinary match as it stood before the priority match replaced it.
+        private string _OwnTarget = "";
+        private TUseTranslate _OwnMatchType = TUseTranslate.None;
+        private double _OwnMatchRate = 0d;
+        // The priority text last copied into Target; null before that and after a revert.
+        private string _AppliedTarget;
+
         private string _RecordId;
         /// <summary>
         /// Passes values straight to _RecordId with no checks, so it stays null until set.
@@ -65,6 +77,18 @@
             set
             {
                 _RecordId = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Target still holds the text that ApplyCorporaPriority put there. Writing
+        /// another text to Target turns it false.
+        /// </summary>
+        public bool IsCorporaPriorityApplied
+        {
+            get
+            {
+                return _AppliedTarget != null && this.Target == _AppliedTarget;
             }
         }
 
@@ -87,8 +111,51 @@
         {
             get
             {
+                // Reads Target on every call, so an applied priority match shows through here.
                 return this.Target;
             }
         }
+
+        /// <summary>
+        /// Makes the priority match the current one and keeps the ordinary match for a revert.
+        /// Calling it again picks up newer priority values. Returns false if there is no
+        /// priority text.
+        /// </summary>
+        public bool ApplyCorporaPriority()
+        {
+            if (string.IsNullOrEmpty(this.CorporaPriorityTarget))
+            {
+                return false;
+            }
+            // A repeated call must not store the priority match as the ordinary one.
+            if (!this.IsCorporaPriorityApplied)
+            {
+                _OwnTarget = this.Target;
+                _OwnMatchType = this.MatchType;
+                _OwnMatchRate = this.MatchRate;
+            }
+            this.Target = this.CorporaPriorityTarget;
+            this.MatchType = this.CorporaPriorityMatchType;
+            this.MatchRate = this.CorporaPriorityMatchRate;
+            _AppliedTarget = this.Target;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the ordinary match. Returns false and changes nothing if the priority match
+        /// is not applied or Target has been changed since.
+        /// </summary>
+        public bool RevertCorporaPriority()
+        {
+            if (!this.IsCorporaPriorityApplied)
+            {
+                return false;
+            }
+            this.Target = _OwnTarget;
+            this.MatchType = _OwnMatchType;
+            this.MatchRate = _OwnMatchRate;
+            _AppliedTarget = null;
+            return true;
+        }
     }
 }
